Every seat's hole cards can only be revealed instantly. ShowHandCard takes a delay, and SetOpenPokers passes its own delay through to it, but the value is ignored. A caller that wants the cards to appear a moment later, for example after a deal animation, gets them at once.

A positive delay should hold the reveal until that much game time has passed, and zero or less should keep today's immediate behaviour. A reveal that is still waiting must never resurface later over cards that the seat has reset, hidden or handed to another occupant.

Today ShowHandCard(float delay = 0f) logs "showHandCard", switches every entry of mUnOpenPokerArray on and every entry of mOpenPokerMaskArray off, and never reads delay. SetOpenPokers(cards, showHand, delay) forwards its delay to it when showHand is true and mHandCardRoot is set. The parameter looks meaningful from the outside, but any value behaves like zero. That is the gap: the signature promises a deferred reveal and the body does not provide one.

The file already has a pattern for deferring something visible. ShowCardTypeAndFee stores a string and a show time, and Update writes the text once Time.time passes mCardTypeAndFeeShowTime, then restores the -1 sentinel. I want the hand-card reveal to follow the same shape: a float show time that is -1 when nothing is pending, set to Time.time + delay for a positive delay, and checked in Update. Using the same clock as the card-type text means both deferred effects pause together under a zero time scale and line up when a caller chains them.

I considered a coroutine, or a DOTween DelayedCall since DG.Tweening is already imported. Both would work, but cancelling them means keeping a handle and stopping it from every place that resets the seat. A single float is simpler to cancel: assigning -1 is enough, and it matches how the card-type text is already cancelled in SetSelfStatus, ResetPokerArray and OpenHandCards. It also keeps Update as the one place where deferred seat changes happen, and that place is easy to read.

To share the body between the immediate path and Update, I move the log and the two loops into a private RevealHandCards. ShowHandCard becomes a small dispatcher. For delay > 0 it stores the show time and returns. Otherwise it clears any pending time and calls RevealHandCards straight away. The log therefore fires when the cards actually appear, not when the reveal is requested. That keeps the message meaningful for whoever reads the console.

Take one example. With delay 0.5 at Time.time 20, the present code turns the unopened cards on and the masks off during that call, at 20. With the new code nothing changes on the call. On the first frame where Time.time exceeds 20.5, Update resets the show time to -1 and runs the reveal once. The comparison is strict, as it is for the card-type text, so a frame that lands exactly on 20.5 still waits one more frame.

The other example is the existing call from the player controller, ShowHandCard() with no argument. Delay is 0, which is not greater than 0, so the immediate branch runs. It sets the show time to -1 and reveals right away, which is exactly what that call gets today. The only addition is that it also cancels a reveal that was waiting, and that is the right outcome when a caller asks for the cards now.

The condition in Update is mHandCardShowTime > 0f. Since Time.time is never negative and the stored value is only set when delay is strictly positive, a pending reveal always has a positive time, and -1 can never be mistaken for one. Zero and negative delays never reach the stored path, so no call produces a show time of 0.

The harder part is making sure a waiting reveal cannot come back at the wrong moment. The reveal turns unopened cards on, so any method that deliberately hides them must also cancel it. ResetPokerArray runs between hands and hides the unopened cards with card-back sprites. A reveal left over from the previous hand would show those backs on an empty seat, so it clears the new time next to where it already clears mCardTypeAndFeeShowTime.

SetSelfStatus hides all three arrays for a new occupant. A reveal requested for the previous occupant must not appear over the new one. Its comment already says that deferred card-type text is cancelled for that reason, and I widen the comment to cover the hand-card reveal as well.

HideBestCards switches every unopened card off. A pending reveal would quietly undo that, so it cancels first. InitPlayerInfo also needs a cancel. It is used to show history records, and in its fold and non-playing branches it hides the unopened cards. A reveal still pending from live play would switch them back on over a folded record. I put the cancel inside the bIsSet block, just before the betState branch. An unset record only touches name and balance, and I leave it alone, as the code does today.

OpenHandCards is the one reset-like path I leave untouched. It already turns every unopened slot on itself. A reveal that fires afterwards would set the same cards active again and switch the masks off, which fits a hand that has just been opened. Cancelling there would add nothing visible.

The new field sits beside mCardTypeAndFeeShowStr and mCardTypeAndFeeShowTime, with a summary in the same style saying that -1 means none is pending. No serialized field changes, and the public surface is unchanged. ShowHandCard keeps its name and optional parameter, and no other method changes its signature. The callers I know of pass no delay, and AddHandTop passes its delay to SetOpenPokers with showHand false, so it never reaches the reveal. What changes for callers is only the meaning of a positive delay, which today is silently dropped.

There is one edge case to accept rather than solve. Update does not run while the seat's GameObject is inactive. If the seat is disabled with a reveal pending and enabled again after the show time, the cards appear on the first active frame. The deferred card-type text already behaves this way, so I keep the two consistent. Calling ShowHandCard twice with positive delays keeps only the later time, again like ShowCardTypeAndFee.

A test should cover the following. ShowHandCard(1f) leaves the unopened cards inactive and the masks untouched until Time.time passes the stored moment, then shows them exactly once. ShowHandCard() and ShowHandCard(0f) still reveal immediately and cancel a pending reveal. A pending reveal followed by ResetPokerArray, SetSelfStatus, HideBestCards or InitPlayerInfo with bIsSet never switches the cards back on. SetOpenPokers with showHand true and a positive delay now defers too.

@@ -67,6 +67,13 @@
 			this.mCardTypeAndFeeShowTime = -1f;
 			this.mCardTypeAndFee.text = this.mCardTypeAndFeeShowStr;
 		}
+		// A delayed ShowHandCard waits here the same way: once Time.time passes the stored moment
+		// the hand cards are revealed and the sentinel is restored, so it fires only once.
+		if (this.mHandCardShowTime > 0f && Time.time > this.mHandCardShowTime)
+		{
+			this.mHandCardShowTime = -1f;
+			this.RevealHandCards();
+		}
 		// Setting isTest from the inspector triggers a single run: it shows the face-up cards,
 		// replays "chuxian" and logs two card transforms. The else branch keeps logging for 0.7 s
 		// afterwards. testStartTime starts at -1, so without a run realtimeSinceStartup + 1
@@ -210,8 +217,10 @@
 			this.mOpenPokerMaskArray[i].gameObject.SetActive(false);
 		}
 		this.mTimeCutdown.gameObject.SetActive(false);
-		// Cancels any deferred card-type or fee text so it cannot appear over the new occupant.
+		// Cancels any deferred card-type or fee text and any delayed hand-card reveal so neither
+		// can appear over the new occupant.
 		this.mCardTypeAndFeeShowTime = -1f;
+		this.mHandCardShowTime = -1f;
 		if (this.mCardTypeAndFee != null)
 		{
 			this.mCardTypeAndFee.text = string.Empty;
@@ -243,6 +252,8 @@
 			this.mOpenPokerArray[k].color = this.mColorCardWhite;
 		}
 		this.mCardTypeAndFeeShowTime = -1f;
+		// A reveal left over from the previous hand must not show the card backs set below.
+		this.mHandCardShowTime = -1f;
 		if (this.mCardTypeAndFee != null)
 		{
 			this.mCardTypeAndFee.text = string.Empty;
@@ -442,6 +453,8 @@
 				}
 			}
 			this.mTimeCutdown.gameObject.SetActive(false);
+			// A delayed reveal from live play must not bring back cards the record hides below.
+			this.mHandCardShowTime = -1f;
 			// betState 1 is treated as a fold: cards are hidden, the head is grayed and the fold
 			// chip is shown. Otherwise a playing member shows its hand cards and a non-playing one
 			// is hidden and grayed.
@@ -503,6 +516,19 @@
 	}
 
 	public void ShowHandCard(float delay = 0f)
+	{
+		// A positive delay stores the reveal for Update, measured on Time.time like the card-type
+		// text. Any other delay reveals now and cancels a pending reveal.
+		if (delay > 0f)
+		{
+			this.mHandCardShowTime = Time.time + delay;
+			return;
+		}
+		this.mHandCardShowTime = -1f;
+		this.RevealHandCards();
+	}
+
+	private void RevealHandCards()
 	{
 		Debug.LogError("showHandCard");
 		for (int i = 0; i < this.mUnOpenPokerArray.Length; i++)
@@ -796,6 +822,12 @@
 
 	private float mCardTypeAndFeeShowTime = -1f;
 
+	/// <summary>
+	/// Show time of a delayed hand-card reveal requested by ShowHandCard; -1 means none is
+	/// pending.
+	/// </summary>
+	private float mHandCardShowTime = -1f;
+
 	public bool isTest;
 
 	public int testChips;
@@ -877,6 +909,8 @@
 
 	public void HideBestCards()
 	{
+		// A pending reveal would otherwise turn these cards back on after they are hidden.
+		this.mHandCardShowTime = -1f;
 		for (int i = 0; i < this.mUnOpenPokerArray.Length; i++)
 		{
 			this.mUnOpenPokerArray[i].gameObject.SetActive(false);
